The tutorial-clear dialog's description and button title can only be obtained as finished, already localized text. The dictionary keys behind them are locked inside the lookup, so code that wants to refresh an open dialog's labels after a language change, or check that every clear type has its dictionary entries, has to repeat the key strings by hand. Please make the key for each of the two texts available per clear type, with null for a type that has none. The existing description and button title must keep returning what they return today, including for unmapped types.

Today Description and ButtonTitle each switch over the clear type and pass a literal key straight to Localization.Get in every case. The key exists only as an argument in the middle of that call, and what leaves the method is the resolved string. Once a caller holds that string, nothing connects it back to the entry it came from. The dialog assigns the results of Description and ButtonTitle directly to its label texts, so a label that has been filled in carries no trace of its key either.

That matters whenever someone needs the identity of the text and not its current wording. Refreshing labels after the language changes is one example; checking the dictionary for the eight entries these methods depend on is another. At present both would mean copying literals such as DIC_TUTORIAL_CLEAR_DIALOG_LANDED_HOME_DESC into a second file, where they can drift from the ones here without any compiler complaint. The mapping from clear type to key is precisely what this class owns, so it should be the one to hand it out.

I want two further extension methods, DescriptionKey and ButtonTitleKey, which take over the existing switches and return the bare key. Description and ButtonTitle then become short methods that ask for the key and resolve it. Simply adding key switches beside the current ones would be less disruptive, but it would leave each literal written twice in the same class, which is the very duplication I am trying to prevent elsewhere. A flag on the existing methods that chooses between key and text would also work, yet one method returning either a dictionary key or display text is easy to misuse, since both are strings. Separate names make the difference plain at the call site.

Take TutorialClearType.DisplayedMultiQuest. Now, Description calls Localization.Get with DIC_TUTORIAL_CLEAR_DIALOG_OPEN_MULTI_QUEST_DESC and returns the result, and the key itself is unobtainable. Afterwards DescriptionKey returns exactly that literal, and Description passes it to the same Localization.Get call, so the displayed text comes from the same lookup. ButtonTitle behaves alike with the key ending in MULTI_QUEST_BUTTON. The signatures of both existing methods stay as they are, so the dialog's calls in the TutorialClearTypeExtension.Description(_clearType) form keep compiling.

Unmapped types need the most care, because the two text methods disagree about them. For a value outside the four cases, Description returns an empty string and ButtonTitle returns null, and neither reaches Localization.Get. I let both key methods return null there, since an empty string could be mistaken for a key worth looking up. Each text method then tests for null before resolving: Description turns it into string.Empty, ButtonTitle passes null on. Calling Localization.Get unconditionally would be shorter, but it would hand a null key to a lookup that never receives one from here now, and how it reacts would still have to be checked. The explicit test avoids the question.

The class summary needs to follow. It says that all three methods switch over the same four cases, which stops being true once the text methods delegate. It should say that the two key methods and IconSpriteName are where a new clear type needs an entry, and that Description is the only method with a non-null result for unmapped values. IconSpriteName has no dictionary key behind it, so it has no part in this. For the new methods I add a brief Japanese comment each, including the null result.

A test should pin the eight literals, one per clear type for each key method, which needs no dictionary loaded because no lookup takes place. It should also cast an undefined number to TutorialClearType and expect null from both key methods, an empty string from Description and null from ButtonTitle. With a dictionary available, comparing Description with Localization.Get of DescriptionKey for each of the four types, and likewise for the button title, would guard the delegation itself.

@@ -1,28 +1,36 @@
 /// <summary>
 /// Supplies the text and icon for a tutorial-clear dialog for each of four clear types. Description
-/// and ButtonTitle fetch localized strings by dictionary key, while IconSpriteName returns the name
-/// of a sprite in a UI atlas. All three methods switch over the same four cases, so a new clear
-/// type needs an entry in each. Unmapped values differ by method: Description returns an empty
-/// string, while IconSpriteName and ButtonTitle return null, so callers that show an icon or title
-/// must handle null. The event-quest icon is "quest_btn_event", which lacks the tutorial_icon
+/// and ButtonTitle fetch localized strings by the dictionary keys that DescriptionKey and
+/// ButtonTitleKey return, while IconSpriteName returns the name of a sprite in a UI atlas. The two
+/// key methods and IconSpriteName switch over the same four cases, so a new clear type needs an
+/// entry in each. Unmapped values differ by method: Description returns an empty string, while the
+/// other four return null, so callers that show an icon or title or look up a key must handle
+/// null. The event-quest icon is "quest_btn_event", which lacks the tutorial_icon
 /// prefix the other three icons share.
 /// </summary>
 internal static class TutorialClearTypeExtension
 {
     public static string Description(this TutorialClearType clearType)
     {
+        string key = clearType.DescriptionKey();
+        return key == null ? string.Empty : Localization.Get(key);
+    }
+
+    // 説明文の辞書キーを返す（未対応の種別は null）
+    public static string DescriptionKey(this TutorialClearType clearType)
+    {
         switch (clearType)
         {
             case TutorialClearType.DisplayedFirstLandedHome:
-                return Localization.Get("DIC_TUTORIAL_CLEAR_DIALOG_LANDED_HOME_DESC");
+                return "DIC_TUTORIAL_CLEAR_DIALOG_LANDED_HOME_DESC";
             case TutorialClearType.DisplayedOptionalEquipment:
-                return Localization.Get("DIC_TUTORIAL_CLEAR_DIALOG_OPEN_OPTIONAL_EQUIPMENT_DESC");
+                return "DIC_TUTORIAL_CLEAR_DIALOG_OPEN_OPTIONAL_EQUIPMENT_DESC";
             case TutorialClearType.DisplayedEventQuest:
-                return Localization.Get("DIC_TUTORIAL_CLEAR_DIALOG_OPEN_EVENT_QUEST_DESC");
+                return "DIC_TUTORIAL_CLEAR_DIALOG_OPEN_EVENT_QUEST_DESC";
             case TutorialClearType.DisplayedMultiQuest:
-                return Localization.Get("DIC_TUTORIAL_CLEAR_DIALOG_OPEN_MULTI_QUEST_DESC");
+                return "DIC_TUTORIAL_CLEAR_DIALOG_OPEN_MULTI_QUEST_DESC";
             default:
-                return string.Empty;
+                return null;
         }
     }
 
@@ -46,16 +54,23 @@
 
     public static string ButtonTitle(this TutorialClearType clearType)
     {
+        string key = clearType.ButtonTitleKey();
+        return key == null ? null : Localization.Get(key);
+    }
+
+    // ボタン名の辞書キーを返す（未対応の種別は null）
+    public static string ButtonTitleKey(this TutorialClearType clearType)
+    {
         switch (clearType)
         {
             case TutorialClearType.DisplayedFirstLandedHome:
-                return Localization.Get("DIC_TUTORIAL_CLEAR_DIALOG_LANDED_HOME_BUTTON");
+                return "DIC_TUTORIAL_CLEAR_DIALOG_LANDED_HOME_BUTTON";
             case TutorialClearType.DisplayedOptionalEquipment:
-                return Localization.Get("DIC_TUTORIAL_CLEAR_DIALOG_OPEN_OPTIONAL_EQUIPMENT_BUTTON");
+                return "DIC_TUTORIAL_CLEAR_DIALOG_OPEN_OPTIONAL_EQUIPMENT_BUTTON";
             case TutorialClearType.DisplayedEventQuest:
-                return Localization.Get("DIC_TUTORIAL_CLEAR_DIALOG_OPEN_EVENT_QUEST_BUTTON");
+                return "DIC_TUTORIAL_CLEAR_DIALOG_OPEN_EVENT_QUEST_BUTTON";
             case TutorialClearType.DisplayedMultiQuest:
-                return Localization.Get("DIC_TUTORIAL_CLEAR_DIALOG_OPEN_MULTI_QUEST_BUTTON");
+                return "DIC_TUTORIAL_CLEAR_DIALOG_OPEN_MULTI_QUEST_BUTTON";
             default:
                 return null;
         }
